The conversion from V3 EDM primitive kinds to platform types is a plain lookup, yet it reads as a long run of labels and separate exits. The same return wording recurs for every result, so it is hard to see at a glance which kinds share a platform type. Please make the mapping read as one compact table. Behaviour must not change: each kind keeps its current result, every call still builds a fresh object, and unsupported kinds still give null.

ToZenranixType does one thing: it looks at primitiveType.PrimitiveKind and picks a platform type for it. Nothing else happens in any branch, no shared state and no side effect beyond constructing the result. Still, the method spells this out as control flow, with a label line per kind and a separate return statement per result. The pairing that matters, kind to type, is spread over at least two lines each time, and for the integer, date and decimal groups the result sits below a stack of labels. That is the awkwardness I want to remove.

A switch expression suits this, because the method is a value chosen by a value. There is a single return, and each arm holds the kinds on the left and the constructed type on the right. For kinds that share a result I use `or` patterns, so Byte, Int16, Int32 and SByte remain one arm with one IntegerZenranixType construction. Writing an arm per kind would repeat constructors, and for the date kinds it would repeat the SupportsLocalize initializer three times, which invites one of them to drift later.

I also consider a static dictionary keyed by kind. If it held instances, callers would start sharing objects, whereas the method promises a new type object on each call, and DateTimeZenranixType has at least one settable property. If it held factories, it would keep that promise but add delegates and a lookup with its own fallback, which is more machinery than the branch it replaces. The expression constructs inside the chosen arm only, so freshness is preserved without extra care.

Two inputs show the equivalence. For Int16, the present lines fall through the stacked labels to `return new IntegerZenranixType()`; the new arm matches Int16 through its `or` pattern and yields a new IntegerZenranixType as well. For Stream, the present lines reach the default label and return null; in the new form no named arm matches, the discard arm does, and the result is again null. Guid still gives a StringZenranixType built with 36, while String still uses the parameterless constructor.

The discard arm is the detail that must not be forgotten. A switch expression without a match throws at run time, so leaving it out would turn a quiet null for Stream or the spatial kinds into an exception. Typing needs a thought too: the arms construct different classes and one is a bare null, so they probably have no common type among themselves. That is fine, because the expression sits directly in a return and every arm converts to IPrimitiveZenranixType, exactly as each separate return does today.

The language version is the one thing to confirm. The code that creates EdmxPrimitiveTypeV3 from an IEdmPrimitiveType already does so in a switch expression arm, so that form is accepted in this program. The `or` pattern arrived one version later, in C# 9, so the project's language setting still has to be checked before this goes in. It is purely a compiler feature and asks nothing of the target framework. The explanatory comments stay where they are, since they describe the mapping and not the statement form, and each still sits above the arm it speaks about.

A test should pin the whole table: every named kind against its expected class, SupportsLocalize being true for DateTime, DateTimeOffset and Time, and null for Stream and for None. It is also worth asserting that two calls on the same wrapper return different objects, because that is the property a later attempt to simplify further would most easily break. Those checks should pass equally before and after, as no caller is meant to notice anything.

@@ -23,38 +23,29 @@
         /// </summary>
         public IPrimitiveZenranixType ToZenranixType()
         {
-            switch (primitiveType.PrimitiveKind)
+            return primitiveType.PrimitiveKind switch
             {
-                case EdmPrimitiveTypeKind.Boolean:
-                    return new BooleanZenranixType();
-                case EdmPrimitiveTypeKind.Byte:
-                case EdmPrimitiveTypeKind.Int16:
-                case EdmPrimitiveTypeKind.Int32:
-                case EdmPrimitiveTypeKind.SByte:
-                    return new IntegerZenranixType();
+                EdmPrimitiveTypeKind.Boolean => new BooleanZenranixType(),
+                EdmPrimitiveTypeKind.Byte
+                    or EdmPrimitiveTypeKind.Int16
+                    or EdmPrimitiveTypeKind.Int32
+                    or EdmPrimitiveTypeKind.SByte => new IntegerZenranixType(),
                 // All three date and time kinds, including Time, become a localizable DateTime.
-                case EdmPrimitiveTypeKind.DateTime:
-                case EdmPrimitiveTypeKind.DateTimeOffset:
-                case EdmPrimitiveTypeKind.Time:
-                    return new DateTimeZenranixType { SupportsLocalize = true };
-                case EdmPrimitiveTypeKind.Decimal:
-                case EdmPrimitiveTypeKind.Double:
-                case EdmPrimitiveTypeKind.Single:
-                    return new DecimalZenranixType();
-                case EdmPrimitiveTypeKind.Int64:
-                    return new LongZenranixType();
+                EdmPrimitiveTypeKind.DateTime
+                    or EdmPrimitiveTypeKind.DateTimeOffset
+                    or EdmPrimitiveTypeKind.Time => new DateTimeZenranixType { SupportsLocalize = true },
+                EdmPrimitiveTypeKind.Decimal
+                    or EdmPrimitiveTypeKind.Double
+                    or EdmPrimitiveTypeKind.Single => new DecimalZenranixType(),
+                EdmPrimitiveTypeKind.Int64 => new LongZenranixType(),
                 // A Guid is kept as text; 36 is the length of its hyphenated form, which is 32 hex
                 // digits in groups 8-4-4-4-12 plus four hyphens.
-                case EdmPrimitiveTypeKind.Guid:
-                    return new StringZenranixType(36);
-                case EdmPrimitiveTypeKind.String:
-                    return new StringZenranixType();
-                case EdmPrimitiveTypeKind.Binary:
-                    return new BinaryZenranixType();
+                EdmPrimitiveTypeKind.Guid => new StringZenranixType(36),
+                EdmPrimitiveTypeKind.String => new StringZenranixType(),
+                EdmPrimitiveTypeKind.Binary => new BinaryZenranixType(),
                 // Every kind not listed above, such as Stream or the spatial kinds, lands here.
-                default:
-                    return null;
-            }
+                _ => null
+            };
         }
     }
 }
